A reward row can name a product or a loot table that does not exist. Today such a reward converts quietly with that reference left null, exactly like a reward that never named one, so a mistyped key in the game data goes unnoticed until a player receives nothing. Make it possible to ask the reward controller which rewards name a missing product, and separately which name a missing loot table, as lists of reward ids. Rewards with an empty key are fine and must not be listed. With no database loaded the answer is null. Conversion results must stay as they are.

Convert turns a reward row into a MetaRewardData and resolves two keys on the way, productKeyVal and lootTableKeyVal. For each it does a lookup through the DataManagerImpl singleton when the key is non-empty and takes null otherwise. The result is then tested for null before it is stored, so a lookup that finds nothing and a lookup that never happens end in the same place.

That is the cause of the problem. Two different situations collapse into one null: a reward that deliberately has no product, and a reward whose product key points at nothing. Once the row has become a MetaRewardData, these fields no longer tell the two apart. The only place that still has both the raw key and the outcome of the lookup is this controller, so the question has to be answered here and from the rows, not from converted data.

Take a row with Name "daily_1", productKeyVal "gold_pakc" and an empty lootTableKeyVal, where no product has that key. Convert gives a reward with product null and lootTable null. A second row, "daily_2", with both keys empty gives the same two nulls. With the new queries, GetIdsWithMissingProduct returns a list holding "daily_1" only, and GetIdsWithMissingLootTable returns an empty list, because neither row names a loot table. What Convert gives for both rows is the same as before.

I considered making Convert itself complain, by throwing or by returning null for a row with a dangling key. Throwing would let one bad row break code that works today, and returning null would drop the amounts and the throw counts along with the missing reference. Either changes what existing callers get. A separate query leaves the tolerant conversion alone and lets a content check or a startup test decide how strict to be.

The check must agree with the conversion about what counts as resolved. If the query carried its own copy of the lookup, the two could drift apart. So the lookups move into FindProduct and FindLootTable, and Convert calls them in place of its inline expressions. They keep the same rule, with no lookup for an empty key, and they return the shared entry, which Convert goes on cloning. The queries only compare that entry with null, so they need no clone and never modify it.

I keep product and loot table as two queries instead of one mixed list. The person fixing the data needs to know which column is wrong, and a single list of ids would not say. A reward with both keys dangling appears in both lists, which is right because there are two mistakes to fix. Both share GetIdsWhere, which walks the rows of MetaRewardTable and collects Name for each match, so ids come back in row order. It takes a Predicate, hence the extra using System directive.

The no-database case follows the convention in the header comment, where table reads return null when nothing is loaded. GetIdsWhere does the same, so null means that nothing could be checked and an empty list means that everything resolves. Returning an empty list without a database would read as a clean result for data that was never looked at. I also extend the header comment, since it is where the treatment of keys is described.

There are limits. The queries do not judge a reward that names neither a product nor a loot table, and they do not report a product without a product reward row, because AddExtraData documents the default productType for that case as accepted behaviour. They resolve one key for every row that has it set, so they suit a content check more than a call in the middle of play. How costly each lookup is depends on the data manager, which probably keeps its entries after first use, though that still has to be checked.

DataManagerImpl holds this controller in a protected field and creates it with the parameterless constructor, and both keep working because I only add members. Tests should pin four things: a dangling product key lists the id in the product query only, a dangling loot table key does the mirror image, empty and valid keys list nothing, and a missing database gives null. One more should convert a row with a dangling key and confirm that it still yields a reward with a null reference and its amounts intact.

@@ -3,8 +3,10 @@
  * product and loot-table keys through the data manager singleton and stores clones, so editing a
  * reward never changes the shared product or loot table entries. AddExtraData sets productType
  * from the product reward table, keyed by the product id. Table reads return null when no database
- * is loaded.
+ * is loaded. A key that is set but has no entry converts to a null reference, just like an empty
+ * key; GetIdsWithMissingProduct and GetIdsWithMissingLootTable list the rewards with such keys.
  */
+using System;
 using System.Collections.Generic;
 
 namespace Priravex.BSM {
@@ -24,15 +26,13 @@
 
 				// An empty key skips the lookup and leaves product null. A product that is found
 				// is cloned before it is stored.
-				ProductData productData			= !string.IsNullOrEmpty(dbData.productKeyVal) ? 
-					Singleton<DataManagerImpl>.instance.GetProductData(dbData.productKeyVal) : null;
+				ProductData productData			= FindProduct(dbData);
 				data.product					= productData != null ? 
 					(ProductData)productData.Clone() : null;
 				data.productMinAmount			= dbData.productMinAmountVal;
 				data.productMaxAmount			= dbData.productMaxAmountVal;
 
-				MetaRewardLootTableData lootTable	= !string.IsNullOrEmpty(dbData.lootTableKeyVal) ? 
-					Singleton<DataManagerImpl>.instance.GetMetaRewardLootTableData(dbData.lootTableKeyVal) : null;
+				MetaRewardLootTableData lootTable	= FindLootTable(dbData);
 				// The loot table follows the same rule: no lookup for an empty key, and a clone
 				// when found.
 				data.lootTable					= lootTable != null ? 
@@ -41,6 +41,18 @@
 				data.lootMaxThrows				= dbData.lootMaxThrowsVal;
 			}
 			return data;
+		}
+
+		// Returns the shared product entry, not a clone. Null when the key is empty or has no entry.
+		private ProductData FindProduct(ZalvaNex.MetaReward dbData) {
+			return !string.IsNullOrEmpty(dbData.productKeyVal) ?
+				Singleton<DataManagerImpl>.instance.GetProductData(dbData.productKeyVal) : null;
+		}
+
+		// Returns the shared loot table entry, under the same rule as FindProduct.
+		private MetaRewardLootTableData FindLootTable(ZalvaNex.MetaReward dbData) {
+			return !string.IsNullOrEmpty(dbData.lootTableKeyVal) ?
+				Singleton<DataManagerImpl>.instance.GetMetaRewardLootTableData(dbData.lootTableKeyVal) : null;
 		}
 
 		public override ZalvaNex.MetaReward GetById(string id) {
@@ -63,6 +75,31 @@
 
 		}
 
+		// Ids of the rewards that name a product which does not exist. Rewards with an empty
+		// product key are not listed.
+		public List<string> GetIdsWithMissingProduct() {
+			return GetIdsWhere(row => !string.IsNullOrEmpty(row.productKeyVal) && FindProduct(row) == null);
+		}
+
+		// Ids of the rewards that name a loot table which does not exist. Rewards with an empty
+		// loot table key are not listed.
+		public List<string> GetIdsWithMissingLootTable() {
+			return GetIdsWhere(row => !string.IsNullOrEmpty(row.lootTableKeyVal) && FindLootTable(row) == null);
+		}
+
+		// Null means that no database is loaded, an empty list that no row matches.
+		private List<string> GetIdsWhere(Predicate<ZalvaNex.MetaReward> match) {
+			if(gameDB == null)
+				return null;
+
+			List<string> ids = new List<string>();
+			foreach(ZalvaNex.MetaReward row in gameDB.MetaRewardTable.GetRows()) {
+				if(row != null && match(row))
+					ids.Add(row.Name);
+			}
+			return ids;
+		}
+
 		protected override void AddExtraData(MetaRewardData data) {
 			if(data != null && data.product != null && !string.IsNullOrEmpty(data.product.id)) {
 				// When no product reward row exists for the id, productType keeps its Currency
